Deleting permissions by a list of ids can report success for work it did not do. An entry that is not a valid integer is silently dropped, the remaining rows are deleted, and the caller is told everything went well. A list with no usable id at all ends in a SQL syntax error from the server. Wanted: a list that contains an unreadable entry, or no id at all, deletes nothing and returns Failure. Stray blank entries, such as after a trailing comma, must stay harmless, and valid lists must behave as they do today.

DeleteInfoByIds splits its argument on commas, trims each piece, keeps the ones that int.TryParse accepts and joins them back into ids for the DELETE statement. The weakness is what happens to the pieces that are not accepted. They vanish without trace, and nothing later in the method knows that the list has become shorter than the one the caller passed.

Take "3,x,5" as input. Under the present lines lstIds ends up with "3" and "5", ids becomes "3,5", the statement ends in in(3,5), and once ExecuteNonQuery returns the result is set to Success. The caller asked for three entries, two were acted on, and the answer is the same as for a clean list. A number too large for an int, such as 99999999999, takes the same silent path. For a permission table that is an uncomfortable answer, because someone may rely on a permission being gone when its id never reached the database.

The other end of the same problem is a list from which nothing survives. With an empty string, a null or "x", lstIds is empty, ids is the empty string and the statement ends in in(). SQL Server rejects that as a syntax error, so the caller receives an exception about SQL text for what is really an unusable argument. Both cases come from one gap: the method never decides whether the list it received can be carried out.

I want that decision made before any SQL is built. The reading of the list moves into a private helper, TryReadIds, which either yields every id in the list or says that the list is no good. DeleteInfoByIds returns Failure straight away in the second case, so no SqlDatabase is created and no statement is sent. With "3,x,5" the helper stops at x and returns false, rows 3 and 5 stay in place and the caller gets Failure. With an empty string it finds no id and returns false as well.

I considered throwing an ArgumentException instead, since errors in this class mostly surface as exceptions. But the header reserves the rethrown exception for database errors, and a bad id list is not one. EnumSubmitResult already has a Failure member, and the method already uses it as the starting value of result, so returning it needs no new contract. The manager class hands the return value of DeleteInfoByIds straight on, so the outcome reaches its callers without a change there. I also thought about deleting the readable ids and returning Failure anyway, but then Failure would mean that some rows may be gone, which is hardly better than today.

Refusing the whole list also fits how the delete runs. All ids go into a single DELETE statement, so a list that passes the check is handled in one step, and a list that does not pass never starts. The caller can correct the list and send it again without first working out which part of the previous attempt took effect.

Blank pieces need separate treatment. A list assembled in a loop easily ends in a comma, and today "3,5," works because the empty last piece fails to parse and is dropped. If I treated every unparseable piece as an error, that harmless input would start to fail. So the helper trims each piece first and skips it when nothing is left. "3,5," still gives in(3,5) and Success, and " 3, 5" gives the same ids. A list made only of commas and spaces contains no id, so it counts as nothing to delete and returns Failure.

I leave one thing alone on purpose. An id that parses but has no matching row still leads to Success, because the method does not look at the number of affected rows. That is defensible: the row the caller wanted gone is gone, and two people deleting the same permission should not produce a false alarm. Now that Failure carries a real meaning in this method, a short comment beside the execution is worth having, so that nobody takes the missing count for an oversight. The header should also state the rule for lists.

The visible change for callers is twofold: a mixed list goes from a partial delete with Success to no delete with Failure, and an unusable list goes from an exception to Failure. Code that ignores the returned value would no longer notice an empty selection, so whoever calls through the manager should be checked for that. A single id is passed on as id.ToString(), which parses back to the same int, so those calls keep their behaviour.

A test should pin down five inputs against a table holding rows 3 and 5. "3,5," removes both and returns Success. "3,x,5" returns Failure with both rows still present, which is the assertion that matters most. An empty string and a null each return Failure without an exception. An id that has no row still returns Success, so that the choice about missing rows stays deliberate.

@@ -4,7 +4,9 @@
  * deletion build SQL text. Each method opens its own SqlDatabase on DBConfig.CMSConnection, and
  * read rows are filled through ModelHelper.LoadInfoData. Any database error is rethrown as a new
  * Exception with the same message and the original as inner exception, so callers see either a
- * result or an exception.
+ * result or an exception. Deletion by a list of ids covers the whole list or nothing: a list
+ * with an entry that is not an int, or with no id at all, deletes no row and returns Failure
+ * without reaching the database.
  */
 using System;
 using System.Data.Common;
@@ -86,16 +88,12 @@
 
 		public EnumSubmitResult DeleteInfoByIds(string ids)
 		{
-			// Null counts as empty, and entries that do not parse are dropped, so " 3, x,5"
-			// becomes "3,5"; if nothing parses, the statement ends in "in()", which SQL Server
-			// rejects, so the call throws.
-			string[] arrIds = (ids ?? "").Split(',');
-			System.Collections.Generic.List<string> lstIds = new System.Collections.Generic.List<string>();
-			foreach (string strId in arrIds)
-			{
-				int intId;
-				if (int.TryParse(strId.Trim(), out intId))
-					lstIds.Add(intId.ToString());
+			// A list that cannot be carried out in full stops here, before any SQL is built, so
+			// Failure always means that no row was deleted.
+			System.Collections.Generic.List<string> lstIds;
+			if (!TryReadIds(ids, out lstIds))
+			{
+				return EnumSubmitResult.Failure;
 			}
 			ids = string.Join(",", lstIds.ToArray());
 			string strSql = "DELETE FROM " + CMSConfig.prefixDB+"_user_UserPermission WHERE UserRightCodeId in(" + ids + ")";
@@ -105,6 +103,8 @@
 			try
 			{
 				db.ExecuteNonQuery(dbCommand);
+				// The number of deleted rows is not checked: an id whose row is already gone
+				// still counts as a success.
 				result = EnumSubmitResult.Success;
 			}
 			catch (Exception ex)
@@ -112,6 +112,31 @@
 				throw new Exception(ex.Message, ex);
 			}
 			return result;
+		}
+
+		// Reads a comma-separated id list. Blank entries are skipped, so " 3,5," gives "3" and
+		// "5". Returns false, with an empty list, if any other entry is not an int or if there
+		// is no id at all; null counts as an empty list.
+		private static bool TryReadIds(string ids, out System.Collections.Generic.List<string> lstIds)
+		{
+			lstIds = new System.Collections.Generic.List<string>();
+			string[] arrIds = (ids ?? "").Split(',');
+			foreach (string strEntry in arrIds)
+			{
+				string strId = strEntry.Trim();
+				if (strId.Length == 0)
+				{
+					continue;
+				}
+				int intId;
+				if (!int.TryParse(strId, out intId))
+				{
+					lstIds.Clear();
+					return false;
+				}
+				lstIds.Add(intId.ToString());
+			}
+			return lstIds.Count > 0;
 		}
 
 		public System.Collections.Generic.List<UserPermissionInfo> GetListByCondition(int topn, string condition, string orderby)
